AddKey and AddItem each carry their own copy of the "open the subkey for writing, or create it if it is missing" steps. Any fix to how a writable subkey is obtained must be made twice. Both methods should share one path, with no change in behaviour.

Right now AddKey and AddItem start the same way. Each calls `key.OpenSubKey(subkey, true)`, checks whether the result is null, and if so falls back to `key.CreateSubKey(subkey)`. After that the two methods differ. AddKey writes the value directly. AddItem first deletes any existing value whose name matches ignoring case, then writes. The shared open-or-create block is duplicated word for word. If someone later changes how a writable handle is obtained, for example a different access mode or a view option, they can easily update one copy and miss the other.

I'll move that block into one private static helper placed just above AddKey. It will return `key.OpenSubKey(subkey, true) ?? key.CreateSubKey(subkey)`, and both methods will assign `reg` from it. The null-coalescing operator says "open, else create" in a single expression and matches the original order exactly: create is only tried after open returns null. I considered routing AddKey through AddItem instead. I'm not doing that because AddItem also deletes a case-insensitively matching value first, and that would change what AddKey does when only the casing of an existing value name differs. Only the shared part moves.

The helper is called inside the existing try blocks, so the exception behaviour doesn't change. A null `key`, or a denied open or create, still throws inside the try, gets logged and is swallowed. The `if (reg != null)` guard and the finally that closes and disposes `reg` stay as they are, since the helper returns the handle to the caller, which still owns it. `CreateSubKey(string)` already opens the new key with write access, just as before. The file's header comment, which says these two methods open for writing and create when absent, stays accurate. No caller sees any difference.

For example, with a subkey that doesn't exist yet, AddItem(CurrentUser, key, "Name", "first") currently gets null from OpenSubKey, then creates the key and writes "first". With the helper, the ?? falls through to CreateSubKey and the outcome is identical. On a second call with "second", the key already exists: OpenSubKey returns a writable handle, CreateSubKey isn't touched, and the old value is replaced. The existing add, read and delete round-trip test already covers both paths.

@@ -99,16 +99,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens subkey for writing, creating it when it doesn't exist yet.
+		/// </summary>
+		private static RegistryKey OpenOrCreateWritableSubKey(RegistryKey key, string subkey)
+		{
+			return key.OpenSubKey(subkey, true) ?? key.CreateSubKey(subkey);
+		}
+
 		public void AddKey(RegistryKey key, string subkey, string name, string value)
 		{
 			RegistryKey reg = null;
 			try
 			{
-				reg = key.OpenSubKey(subkey, true);
-				if (reg == null)
-				{
-					reg = key.CreateSubKey(subkey);
-				}
+				reg = OpenOrCreateWritableSubKey(key, subkey);
 
 				if (reg != null)
 				{
@@ -167,11 +171,7 @@
 			RegistryKey reg = null;
 			try
 			{
-				reg = key.OpenSubKey(subkey, true);
-				if (reg == null)
-				{
-					reg = key.CreateSubKey(subkey);
-				}
+				reg = OpenOrCreateWritableSubKey(key, subkey);
 
 				if (reg != null)
 				{
